When a run of the test game goes wrong, the failure says almost nothing. A wait that never comes true ends in a bare true/false assertion, reaching the wrong screen while starting a run names only two types, and asking for the top screen when there is none gives a generic sequence error. Such failures should tell where the game stood: frames run, screens with their states, menu selection, keys held and the latest presses and screen changes. A test should be able to say what it waits for, and a wait should trust the first time its condition holds. Existing calls keep working.

The harness drives the real game frame by frame, so almost every failure in a test built on it is a question of timing or of which screen is on. Those are exactly the two things the present failures leave out. Until runs frames while its condition is false and then calls Assert.True on the condition with no message. StartRun checks two screens with Assert.IsType. Top simply takes Last of the screen list. None of them says how the game came to be where it is.

Take a wait whose condition never holds, straight after Start. Start runs one frame and then forty, which makes 41. Until then goes round with i from 0 to 599, runs 600 more frames, and asserts on a false value. The person reading the result learns that something was false. They do not learn whether a menu was still on, whether a screen was stuck in a transition, or whether the key they thought was held had been released.

StartRun has a similar trouble one step further on. It presses Enter twice, with the Right presses in between, before it looks at anything. If the first Enter does not land, the first complaint comes at the check for IntroCinematicScreen, two steps after the cause. The type name in that complaint says which screen is there, but not which press went astray. What helps here is a short history, so a snapshot of the final moment is not enough by itself.

So I want two things: a snapshot taken when a check fails, and a small trail collected while frames run. The snapshot covers the frame count, the screens from bottom to top with their ScreenState, the selected index and entry count of any menu, and the keys in m_keys. The trail holds the last twenty notes, each being either a press or a change in the set of screens and states.

To collect the trail, every frame that Start, Frames, Press, Tap and Until run has to go through one place. I add a private OneFrame that calls RunOneFrame, counts, and compares the list of screen names and states with the one from the frame before. It notes something only when the two differ, so forty quiet frames add nothing. The alternative is to hide RunOneFrame with a method of the same name, but then the meaning of a call would depend on the static type of the reference, and that is a poor surprise in a harness. A test that calls RunOneFrame itself still works; its frame is just not counted.

I keep the menu selection out of the trail on purpose. Reading it means reflection into m_menuEntries and m_selectedEntry through Entries and Selected, and I do not want every frame of every passing test to depend on those two fields. In the snapshot it is read only once something has already failed, when the cost is irrelevant. The trail uses only the type name and ScreenState, and StartRun already reads that property on the gameplay screen.

The failing side goes through a single Check, which still calls Assert.True, now with a message. The message is built only when the check fails, because otherwise every read of Top would put together a report and throw it away. For the failed wait above, the text begins with "Expected the condition to hold within 600 frames." and goes on with "After 641 frames the screens are, bottom to top:", followed by the screens, the keys held and the latest steps.

For StartRun(0) on a freshly started game the numbers work out as follows. The first Enter is noted after frame 41 and Press runs 41 frames; the second is noted after frame 82 and runs another 41. If the intro is not on top at that point, the message says which screen was expected and which was found, after 123 frames. Both presses stand in the trail with the screen changes that followed them, so it is easy to see whether the first press changed anything at all.

The type comparison needs care. Assert.IsType accepts only the exact type, not a derived one, so the replacement compares GetType with typeof and does not use the is operator, which would quietly loosen the check. The exception for a wrong screen becomes the one Assert.True raises, which is still an ordinary assertion failure to the test runner. The returned value is the same screen, cast to the requested type.

Until has a second weakness worth settling at the same time. When its condition becomes true the loop stops, and then the assertion evaluates the condition again. A condition with a side effect, say one that consumes a flag, can hold in the loop and fail in the assertion with no frame between the two. I keep the first answer in a local and check that. The limits stay as they are: the condition is tried before any frame, at most 600 frames run, and there is one last try after the six hundredth, so a condition that only becomes true on that last frame still passes.

Until also gains an optional second parameter for what is being waited for. Tests call it with a single lambda, such as the one that waits for the hero to move left, and those calls compile unchanged and get the default wording. StartRun uses the new parameter itself for the wait until the level is active, since that is the wait where the bare default would help least.

Top with an empty list is the other case that changes visibly. Last throws an InvalidOperationException about an empty sequence; with LastOrDefault and the same Check it becomes an assertion failure saying that a screen was expected to be on, with "none" where the screens would be. The report reads the screen list directly and never goes through Top, so a failure in Top cannot lead back into Top. Before the first frame a missing screenManager, if it is in fact still missing then, fails as it does today; I leave that alone because it is a misuse, not a state of the game.

The keys held are worth having because Press and Tap clear the whole key list after their frame, including anything put there earlier by Hold. A test that holds Left, taps something else and then waits for movement is waiting with no key down. I do not change that behaviour, since tests may rest on it, but the report will say "Keys held: none" and the reason becomes plain. Everything the game receives as input stays the same.

To pin this down, a test could run Until with a condition that is always false and look for the given description and the name of the current screen in the exception's message. Another could pass a condition that is true only on its first call and expect the wait to succeed. A third could hold a key, let a wait fail and find the key in the text. The existing tests cover the rest, because those that start a game and press keys do so through these same methods.

@@ -3,6 +3,7 @@
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Base;
 using Highscores2;
 using Microsoft.Xna.Framework;
@@ -21,7 +22,15 @@
     /// </summary>
     public class TestGame : TempleDeathGameStateManagementGame
     {
+        private const int UntilFrames = 600;
+        private const int TrailLength = 20;
+
         private readonly List<Keys> m_keys = new List<Keys>();
+
+        // What a failure tells of the way here: the frames run, the last presses and screen changes.
+        private readonly List<string> m_trail = new List<string>();
+        private string m_lastScreens = "";
+        private int m_frame;
 
         public TestGame()
         {
@@ -41,7 +50,12 @@
 
         public GameScreen Top
         {
-            get { return screenManager.GetScreens().Last(); }
+            get
+            {
+                GameScreen top = screenManager.GetScreens().LastOrDefault();
+                Check(top != null, "a screen to be on");
+                return top;
+            }
         }
 
         /// <summary>
@@ -67,15 +81,38 @@
         /// </summary>
         public TestGame Start()
         {
-            RunOneFrame();
+            OneFrame();
             Frames(40);
             return this;
         }
 
+        /// <summary>
+        /// One frame of the game, counted, with a note in the trail when the screens or their
+        /// states are no longer what they were.
+        /// </summary>
+        private void OneFrame()
+        {
+            RunOneFrame();
+            m_frame++;
+            string screens = Listed(screenManager.GetScreens().Select(screen => screen.GetType().Name + " " + screen.ScreenState));
+            if (screens != m_lastScreens)
+            {
+                m_lastScreens = screens;
+                Note("screens " + screens);
+            }
+        }
+
+        private void Note(string a_what)
+        {
+            m_trail.Add("after frame " + m_frame + ": " + a_what);
+            if (m_trail.Count > TrailLength)
+                m_trail.RemoveAt(0);
+        }
+
         public void Frames(int a_count)
         {
             for (int i = 0; i < a_count; i++)
-                RunOneFrame();
+                OneFrame();
         }
 
         /// <summary>
@@ -84,7 +121,8 @@
         public void Press(params Keys[] a_keys)
         {
             m_keys.AddRange(a_keys);
-            RunOneFrame();
+            Note("pressed " + Listed(a_keys));
+            OneFrame();
             m_keys.Clear();
             Frames(40);
         }
@@ -95,19 +133,69 @@
         public void Tap(Keys a_key)
         {
             m_keys.Add(a_key);
-            RunOneFrame();
+            Note("tapped " + a_key);
+            OneFrame();
             m_keys.Clear();
-            RunOneFrame();
-        }
-
-        /// <summary>
-        /// Runs frames until the condition holds (frames are not all the same length).
-        /// </summary>
-        public void Until(Func<bool> a_condition)
-        {
-            for (int i = 0; i < 600 && !a_condition(); i++)
-                RunOneFrame();
-            Assert.True(a_condition());
+            OneFrame();
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds (frames are not all the same length). The first
+        /// time it holds counts; if it never does, the failure names what was waited for.
+        /// </summary>
+        public void Until(Func<bool> a_condition, string a_what = "the condition to hold")
+        {
+            bool holds = a_condition();
+            for (int i = 0; i < UntilFrames && !holds; i++)
+            {
+                OneFrame();
+                holds = a_condition();
+            }
+            Check(holds, a_what + " within " + UntilFrames + " frames");
+        }
+
+        /// <summary>
+        /// Asserts, and on failure tells where the game stands.
+        /// </summary>
+        private void Check(bool a_holds, string a_what)
+        {
+            Assert.True(a_holds, a_holds ? null : "Expected " + a_what + "." + Environment.NewLine + WhereItStands());
+        }
+
+        /// <summary>
+        /// The top screen, which must be exactly of the type.
+        /// </summary>
+        private T OnTop<T>() where T : GameScreen
+        {
+            GameScreen top = Top;
+            Check(top.GetType() == typeof(T), typeof(T).Name + " on top, not " + top.GetType().Name);
+            return (T)top;
+        }
+
+        private string WhereItStands()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("After " + m_frame + " frames the screens are, bottom to top: " + Listed(screenManager.GetScreens().Select(screen => Describe(screen))));
+            text.AppendLine("Keys held: " + Listed(m_keys));
+            text.AppendLine("Latest steps:");
+            foreach (string step in m_trail)
+                text.AppendLine("  " + step);
+            return text.ToString();
+        }
+
+        private static string Describe(GameScreen a_screen)
+        {
+            string text = a_screen.GetType().Name + " " + a_screen.ScreenState;
+            MenuScreen menu = a_screen as MenuScreen;
+            if (menu != null)
+                text += " (selected index " + Selected(menu) + ", " + Entries(menu).Count + " entries)";
+            return text;
+        }
+
+        private static string Listed<T>(IEnumerable<T> a_items)
+        {
+            string text = string.Join(", ", a_items);
+            return text.Length == 0 ? "none" : text;
         }
 
         /// <summary>
@@ -120,10 +208,10 @@
             for (int i = 0; i < a_rightPresses; i++)
                 Press(Keys.Right);
             Press(Keys.Enter);
-            Assert.IsType<IntroCinematicScreen>(Top);
+            OnTop<IntroCinematicScreen>();
             Press(Keys.Enter);
-            GameplayScreen gameplay = Assert.IsType<GameplayScreen>(Top);
-            Until(() => gameplay.ScreenState == ScreenState.Active);
+            GameplayScreen gameplay = OnTop<GameplayScreen>();
+            Until(() => gameplay.ScreenState == ScreenState.Active, "the loaded level to be active");
             return gameplay;
         }
 
